When an assist seat is refreshed without data, it keeps the previous floor's hero, lock state and working buttons, so a player can act on the wrong seat. Such a seat should show no hero and accept no clicks, and an open removal dialog must still target its original hero.

Init returns at once when data is null, before it stores anything or computes a state. The tower list calls Init with a floor, an attribute config and one element of the seat data list, on a wrapper that GetByComponent hands back for the same game object, so a seat can probably be initialised more than once. If the second call carries null, the seat still holds the first call's floor, data and visuals. Take curFloor 5 and a seat set up on floor 3 with a hero, then refreshed for floor 7 with null. Today it stays in the enable state and m_Data still points at the floor 3 seat, so confirming a removal there asks the model to take down that hero.

I let null data run through the same path instead of returning. The floor alone decides locked, so the floor 7 refresh gives locked true, show and enable false, and the lock text appears. Refreshed for floor 4 with null, all three flags are false: no add icon, no lock text, no hero. The frame button follows show || enable, which equals !locked whenever data is present, so seats with data behave as before. A separate reset block inside the early return would be the other option, but it would repeat every toggle and would lose the lock text on floors not yet reached.

Storing null has one consequence in the cancel handler. The confirm lambda reads m_Data when the player confirms, not when the dialog opens, so a refresh in between could send null, and even today it could send another seat's data. I take the data into a local when cancel is clicked and let the lambda use that, so the request concerns the seat the player chose. The field's summary also has to say that it can become null again.

A test should pin down a seat with a hero refreshed with null on a reached and on an unreached floor, checking the flags' visible results and that the frame button is disabled. A second case should open the dialog, refresh the seat with other data or null, confirm, and expect the request to carry the first data. A seat whose very first Init gets null also changes: it now takes a computed state instead of whatever it started with.

@@ -32,7 +32,7 @@
         private int m_Floor;            // 当前助战位所在层数
         private ConfAssistAttribute m_ConfAssistAttribute;      // 当层更新的属性
         /// <summary>
-        /// This stays null until Init receives non-null data; the frame and cancel handlers pass it
+        /// This is null whenever the last Init received no data; the frame and cancel handlers pass it
         /// on as is.
         /// </summary>
         private InfiniteTowerAssistSeatItemData m_Data;
@@ -85,24 +85,21 @@
 
         public void Init(int floor, ConfAssistAttribute confAssistAttribute, InfiniteTowerAssistSeatItemData data)
         {
-            // Null data returns early and keeps whatever state and data the seat already had.
-            if (data == null)
-            {
-                return;
-            }
+            // Null data is stored as well, so a reused seat does not keep its former hero.
             m_Data = data;
             this.m_Floor = floor;
             this.m_ConfAssistAttribute = confAssistAttribute;
 
-            // Exactly one of the three states holds. Example with curFloor 5: a seat on floor 7 is
+            // At most one of the three states holds; an unlocked seat without data has none.
+            // Example with curFloor 5: a seat on floor 7 is
             // locked; a seat on floor 3 with no hero is show (add icon); a seat on floor 3 with a
             // hero is enable (head, text and cancel button).
             bool locked = floor > HotSingleton<InfiniteTowerModel>.Instance.curFloor;
-            bool show = !locked && data.heroData == null;
-            bool enable = !locked && data.heroData != null;
-            // Only the button component is turned off, which stops clicks on locked seats; the
-            // frame itself stays visible.
-            this.GameButton_Frame.enabled = !locked;
+            bool show = !locked && data != null && data.heroData == null;
+            bool enable = !locked && data != null && data.heroData != null;
+            // Only the button component is turned off, which stops clicks on seats that are locked
+            // or have no data; the frame itself stays visible.
+            this.GameButton_Frame.enabled = show || enable;
 
             this.Image_Add.gameObject.SetActive(show);
             this.Text_Lock.gameObject.SetActive(locked);
@@ -152,6 +149,8 @@
         /// </summary>
         private void OnCancelBtnClick()
         {
+            // Init may replace m_Data while the dialog is open, so the clicked seat's data is kept here.
+            InfiniteTowerAssistSeatItemData seatItemData = m_Data;
             WindowManager.ShowWindow(WindowID.WindowID_TwiceNotarize, new Window_TwiceNotarizeScript.Param()
             {
                 TitleID = LanguageManager.Instance.GetLanguageText("assist_down_title"),
@@ -162,7 +161,7 @@
                 NotarizeAc = () => {
                     // Confirming sends the remove request and then closes the dialog; cancelling
                     // only closes it.
-                    HotSingleton<InfiniteTowerModel>.Instance.RequestDownAssist(m_Data);
+                    HotSingleton<InfiniteTowerModel>.Instance.RequestDownAssist(seatItemData);
                     WindowManager.HideWindow(WindowID.WindowID_TwiceNotarize);
                 },
                 CancelAc = () => {
